The structure mappings only work in one direction. RECT, POINT, FILETIME, GUID and DOUBLE can be filled from raw data, but once a field is changed nothing can turn the structure back into the bytes it came from, and the GUID text and the double value cannot be assigned at all. Every mapping should be able to give its bytes for its current values, in exactly the layout it reads, and GuidString and Value should accept new values. Reading must behave as it does today, so that an edited structure can be stored without callers repeating each layout.

Each mapping here knows its own binary layout, but uses that knowledge only for reading. RECT takes Left, Top, Right and Bottom from offsets 0, 4, 8 and 12. POINT takes X and Y from offsets 0 and 4 of an 8-byte read, and FILETIME does the same with its low and high halves. The fields can be changed afterwards, but the offsets stay locked inside the populate methods. Anyone wanting the bytes for an altered structure has to write the same layout out again somewhere else.

GUID and DOUBLE are more closed still. Both hold a byte array, and their public face, GuidString and Value, has only a getter. A double that reads 1.0 cannot be made 2.0 except by running the populate method with a callback that hands over prepared bytes. That puts the conversion on the caller, which is precisely the work a mapping type is there to do.

So I want two things that belong together: a ToBytes method on all five types that mirrors what Reserved_PopulateWithData reads, and setters on GuidString and Value. Without the setters, ToBytes on GUID and DOUBLE could only repeat what was read. Without ToBytes, the setters would change something that nobody can store.

A RECT shows the gap well. Say the data holds Left 10, Top 20, Right 110 and Bottom 70, and someone sets Right to 120. Today the object simply holds 120 and the trail ends there. With ToBytes, a little-endian machine gives 0A 00 00 00, 14 00 00 00, 78 00 00 00, 46 00 00 00. Only the byte at offset 8 differs from the source, where it was 6E, and populating from that array gives the four values back.

For byte order I stay with BitConverter. The reads use the machine's order, so writing with BitConverter.GetBytes makes the two directions agree on any machine. Forcing little-endian only on the writing side would look tidier, but it would break the round trip on a big-endian machine. Forcing it on both sides would change what reading returns there, and that is a separate decision from this one.

I considered a method shaped like the populate one, taking a callback that receives an offset and the bytes to write. It would be symmetrical, but every type here is one contiguous block starting at offset 0, so the callback would always be called once with offset 0. Returning the array is simpler, and a caller holding the base position can place it wherever it likes, including inside a larger structure.

I also considered a shared helper or an interface for the five types. The comment above the populate method says it must not be renamed because it is called during recursion, so the host probably finds it by name rather than through a common type. The bodies are only a few lines each, and a further type in this namespace might turn up wherever structures are listed, which I would have to check first. A plain method with the same name on each type is enough.

FILETIME needs some care because it is a struct that also serves as the type of a lastWriteTime field in the native API declarations. Its memory layout probably matters there, so it must not gain an instance field. A method does not affect the layout. For High 1 and Low 0, the case its comment already describes as 4294967296 intervals, ToBytes gives 00 00 00 00 01 00 00 00 on a little-endian machine, low half first as in the read.

For GUID the group order is the usual trap, since the first three groups are little-endian in the bytes and reversed in the text. Guid(byte[]) and ToByteArray follow the same convention, so the pair undoes itself. Bytes 00 through 0f read as "03020100-0504-0706-0809-0a0b0c0d0e0f" today, and assigning that text will store 00 through 0f again. Splitting the string by hand would be an easy way to get this wrong.

GUID also keeps the array exactly as the callback returned it, and checks it only when it is used. I keep that lazy behaviour, and let ToBytes go through Guid as well. It then throws for a null or wrongly sized array just as GuidString does, and never hands out malformed data as if it were a GUID. It also returns a fresh array, so a caller cannot alter the structure through the result.

The setters need the same caution in the other direction. The stored array belongs to whoever supplied the callback, and it may be a buffer that is used elsewhere. Writing new bytes into it would change that buffer silently, so both setters store a new array instead. In GuidString the parsing happens before the assignment, so text that is not a GUID throws and the previous bytes stay in place.

DOUBLE tempts me to return BitConverter.GetBytes(Value), but passing through a floating-point value is not certain to preserve every NaN bit pattern on every runtime. Copying the stored bytes avoids the question: a structure that was only read gives back exactly its first 8 bytes. An array shorter than 8 bytes makes Array.Copy throw, in line with what reading Value does. Before population the result is eight zero bytes, which matches Value reading 0.0. After Value is set to 1.0, a little-endian machine gives 00 00 00 00 00 00 F0 3F.

Some comments have to follow. The one in GuidString says it works only after population, which stops being the whole truth once the text can be assigned, and the one in the populate method says the length is checked only when GuidString is read. Both need ToBytes or the setter mentioned. Callers can notice one more thing: GuidString and Value become writable, so a display that inspects properties might start offering them for editing. That is the intent, but the host should be checked for it. As GUID is a struct, assigning to a copy also leaves the original alone.

Tests should pin the round trip for each type: populate from known bytes, call ToBytes, and compare the arrays. For RECT the four fields should have distinct values, including a negative one, so that swapped offsets show up. For GUID I would assert the bytes for the text above, that malformed text throws and leaves the old value readable, and that ToBytes throws on an unpopulated instance. For DOUBLE I would cover the zero default, a NaN with an unusual payload, a 7-byte array that must throw, and that setting Value leaves the callback's array unchanged.

@@ -40,6 +40,22 @@
             Right = BitConverter.ToInt32(data, 8);
             Bottom = BitConverter.ToInt32(data, 12);
         }
+
+        /// <summary>
+        /// Returns the 16 bytes of the structure for the current field values, laid out as
+        /// Reserved_PopulateWithData reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // The offsets match the reads above, and BitConverter uses the same machine byte
+            // order in both directions.
+            byte[] data = new byte[16];
+            BitConverter.GetBytes(Left).CopyTo(data, 0);
+            BitConverter.GetBytes(Top).CopyTo(data, 4);
+            BitConverter.GetBytes(Right).CopyTo(data, 8);
+            BitConverter.GetBytes(Bottom).CopyTo(data, 12);
+            return data;
+        }
     }
 
     /// <summary>
@@ -66,6 +82,19 @@
             byte[] data = callback(0, 8);
             X = BitConverter.ToInt32(data, 0);
             Y = BitConverter.ToInt32(data, 4);
+        }
+
+        /// <summary>
+        /// Returns the 8 bytes of the structure for the current field values, laid out as
+        /// Reserved_PopulateWithData reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // X goes to offset 0 and Y to offset 4, in the machine's byte order like the reads.
+            byte[] data = new byte[8];
+            BitConverter.GetBytes(X).CopyTo(data, 0);
+            BitConverter.GetBytes(Y).CopyTo(data, 4);
+            return data;
         }
     }
 
@@ -95,14 +124,31 @@
             DateTimeLow = BitConverter.ToUInt32(data, 0);
             DateTimeHigh = BitConverter.ToUInt32(data, 4);
         }
-    }
-
+
+        /// <summary>
+        /// Returns the 8 bytes of the structure for the current field values, laid out as
+        /// Reserved_PopulateWithData reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // The low half comes first here too. High 1 and Low 0 give 00 00 00 00 01 00 00 00
+            // on a little-endian machine.
+            byte[] data = new byte[8];
+            BitConverter.GetBytes(DateTimeLow).CopyTo(data, 0);
+            BitConverter.GetBytes(DateTimeHigh).CopyTo(data, 4);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Maps 16 bytes to a GUID string and back.
+    /// </summary>
     struct GUID
     {
         [System.ComponentModel.Description("Specifies the guid bianry data")]
         byte[] data;
         /// <summary>
-        /// GUID String
+        /// GUID String. Setting it replaces all 16 bytes of the structure.
         /// </summary>
         [System.ComponentModel.Description("GUID String")]
         public string GuidString
@@ -110,16 +156,36 @@
             get
             {
                 // Guid(byte[]) needs exactly 16 bytes and throws if data is null, so this works
-                // only after population. The first three groups are read little-endian: bytes 00
-                // through 0f give "03020100-0504-0706-0809-0a0b0c0d0e0f".
+                // only after population or after a value has been set. The first three groups are
+                // read little-endian: bytes 00 through 0f give
+                // "03020100-0504-0706-0809-0a0b0c0d0e0f".
                 return new System.Guid(data).ToString();
             }
-        }
-        //Do not rename this function. In recursive method calls this function will be called to get current structure data.
-        public void Reserved_PopulateWithData(Func<long, long, byte[]> callback)
-        {
-            // The array is kept as returned. Its length is checked only when GuidString is read.
+            set
+            {
+                // ToByteArray uses the same group order as Guid(byte[]), so the text above gives
+                // bytes 00 through 0f again. Text that is not a GUID throws and leaves data as it
+                // was. A new array is stored, so the one the callback returned is not changed.
+                data = new System.Guid(value).ToByteArray();
+            }
+        }
+        //Do not rename this function. In recursive method calls this function will be called to get current structure data.
+        public void Reserved_PopulateWithData(Func<long, long, byte[]> callback)
+        {
+            // The array is kept as returned. Its length is checked only when GuidString is read
+            // or ToBytes is called.
             data = callback(0, 16);
+        }
+
+        /// <summary>
+        /// Returns a copy of the 16 bytes of the GUID, laid out as Reserved_PopulateWithData
+        /// reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // Going through Guid gives a fresh array, and throws as GuidString does when data is
+            // null or not 16 bytes long.
+            return new System.Guid(data).ToByteArray();
         }
     }
 
@@ -130,8 +196,8 @@
     class DOUBLE
     {
         /// <summary>
-        /// This starts as eight zero bytes, so Value reads 0.0 before population instead of
-        /// throwing.
+        /// This starts as eight zero bytes, so before population Value reads 0.0 and ToBytes
+        /// gives eight zero bytes instead of throwing.
         /// </summary>
         byte[] data = new byte[8];
         public double Value
@@ -141,11 +207,29 @@
                 // This throws if the callback supplied fewer than 8 bytes.
                 return BitConverter.ToDouble(data, 0);
             }
+            set
+            {
+                // A new 8-byte array is stored, so the one the callback returned is not changed.
+                data = BitConverter.GetBytes(value);
+            }
         }
         //Do not rename this function. In recursive method calls this function will be called to get current structure data.
         public void Reserved_PopulateWithData(Func<long, long, byte[]> callback)
         {
             data = callback(0, 8);
         }
+
+        /// <summary>
+        /// Returns a copy of the 8 bytes behind Value, laid out as Reserved_PopulateWithData
+        /// reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // The bytes are copied rather than rebuilt from Value, so every NaN bit pattern is
+            // kept. Like reading Value, this throws if the callback supplied fewer than 8 bytes.
+            byte[] bytes = new byte[8];
+            Array.Copy(data, bytes, 8);
+            return bytes;
+        }
     }
 }
